The OCV runtime tool only lets callers work with the font editor layout one position at a time. Reading the whole layout, redrawing it, or emptying it means writing the same index loop over the symbol count each time. Setting a position also forces callers to declare a throwaway variable for a by-reference argument. Removing positions in ascending order can skip entries if later ones shift down. We want simple whole-layout operations for the tool: read every position, set one by value, redraw all, and clear all. The COM interface itself must stay exactly as it is.

The interface exposes the font editor layout through a small set of per-position calls. GetNumberOfSymbolsInLayout returns the count. GetALayoutPosition hands one position back through an out object. SetALayoutPosition takes its value as a ref object. RemoveALayoutPosition and DrawALayoutPosition each act on a single zero-based index, and ClearGraphics empties the graphics cache. GetAllLayoutInfo and SetAllLayoutInfo move the whole layout at once, but only as one opaque variant. Anyone who wants the positions as separate items, or wants to act on each of them, has to write a loop.

That loop is easy to get subtly wrong. The documentation calls the index zero-based for set, remove and draw. So the valid range is probably 0 up to but not including the symbol count. Off-by-one mistakes against a COM call tend to surface as opaque HRESULT failures rather than clear exceptions.

Removal has a second trap. The remove call is documented per position, and nothing says whether later positions keep their index afterwards. If they shift down, which is probably the case for a list-backed layout, then an ascending loop from 0 to count−1 misbehaves. After the first removal, the old index 1 becomes index 0. The loop skips every other symbol and finally asks for an index past the end. For a layout of three symbols, an ascending loop removes index 0, then index 1 (the original third symbol), then fails on index 2. A descending loop removes 2, then 1, then 0. That is correct whether or not indices shift, so it is the order to use.

SetALayoutPosition is awkward in a different way. The parameter is declared as In with ref object. C# callers cannot pass a literal, a property, or an expression straight to it. They have to copy the value into a local first just to satisfy the signature. The method does not document any write-back, so the local is pure ceremony.

The obvious-looking fix is to add members to the interface, but that is not acceptable. This is a ComImport interface with a fixed Guid and DispIds. Its member order defines the vtable the native object implements. A new method declared here would shift or extend that layout, and calls would land on the wrong native slots. The interface has to stay byte-for-byte compatible with the type library. The new behaviour therefore belongs outside it: a static extension class in the same namespace, built only from calls the interface already declares. Callers then get the operations as if they were methods on the tool, and the COM contract is untouched. The file already imports System.Collections.Generic, so returning a generic list needs no new import.

I considered building the read helper on GetAllLayoutInfo instead of the per-position call. The variant it returns has no documented shape in these declarations, so unpacking it would mean guessing its structure. The per-position calls have clear, documented semantics, and composing them is the safer choice.

For reading, I want GetLayoutPositions to return an IList of object, filled eagerly. A lazy iterator would read the count when enumeration starts and make COM calls while the caller may be changing the layout between steps. That invites confusing results. Reading everything up front gives a snapshot in layout order, one entry per index, each exactly what GetALayoutPosition produced. Take a layout of three symbols: today the caller writes the loop and gets three variants. The new call returns a list of count 3 with the same three variants at indices 0, 1 and 2. For an empty layout, the count is 0, the loop does not run, and the result is an empty list. I size the list with Math.Max of the count and zero. A negative count from the native side, which should not happen, then cannot throw from the List constructor, and the loop simply does not run.

For setting, SetLayoutPosition takes the index and the value by value. It copies the value into a local and passes that by reference. It does not hand back anything the native side might write into the local, because the interface marks the argument In and documents no output.

For drawing, DrawLayout walks every index and calls DrawALayoutPosition on it. Redrawing normally wants a clean cache, so it calls ClearGraphics first by default. An optional flag lets a caller skip the clear and overlay the layout on graphics it has already drawn. The count is read once before the loop, matching the read helper. RemoveAllLayoutPositions descends from count−1 to 0 for the reason given above. For a count of 0 it starts at −1 and does nothing.

Beyond the new class, the interface's doc comments should point callers to these helpers. Otherwise nobody looking at GetNumberOfSymbolsInLayout, GetALayoutPosition, SetALayoutPosition, RemoveALayoutPosition or DrawALayoutPosition will discover them. These are remarks elements with cref links and nothing else. XML documentation does not affect the interop signature or the vtable, so the remarks are safe to add. No existing comment becomes false; the remarks only add cross-references. No existing member changes name, signature or attributes, so current callers compile and behave exactly as before.

A test should pin down the ordering and counting behaviour against a fake implementation of the interface. Such a fake is probably easiest as a plain class implementing IOCVRuntimeTool in a test assembly, since the ComImport attribute does not stop managed implementations. With a count of three, GetLayoutPositions should call GetALayoutPosition with 0, 1 and 2 in that order and return those three values. DrawLayout should call ClearGraphics once before any draw, and not at all when the flag is false. RemoveAllLayoutPositions should call remove with 2, 1, 0. The fake should also shift its indices on removal, to show that the descending order clears everything. SetLayoutPosition should forward the exact index and value it received. Each helper should also be tried with a count of zero, to confirm none of them makes a stray call.

@@ -507,6 +507,8 @@
         /// Returns the number of symbols in the layout currently in the font editor.
         /// </summary>
         /// <returns>The number of symbols in the field.</returns>
+        /// <remarks>To read every position of the layout at once, use
+        /// <see cref="OCVRuntimeToolLayoutExtensions.GetLayoutPositions"/>.</remarks>
         [System.Runtime.InteropServices.DispId(1611071489)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         int GetNumberOfSymbolsInLayout();
@@ -532,6 +534,8 @@
         /// </summary>
         /// <param name="layoutPos">The unique position in the layout to get.</param>
         /// <param name="pvList">A pointer to the layout position of the symbol to get.</param>
+        /// <remarks>See <see cref="OCVRuntimeToolLayoutExtensions.GetLayoutPositions"/>
+        /// to read all positions in layout order.</remarks>
         [System.Runtime.InteropServices.DispId(1611071492)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void GetALayoutPosition([In] int layoutPos, [MarshalAs(UnmanagedType.Struct)] out object pvList);
@@ -541,6 +545,8 @@
         /// </summary>
         /// <param name="layoutPos">The zero-based number of the symbol position to set.</param>
         /// <param name="pvList">A pointer to the symbol position to store in the layout.</param>
+        /// <remarks>Use <see cref="OCVRuntimeToolLayoutExtensions.SetLayoutPosition"/>
+        /// to pass the position by value.</remarks>
         [System.Runtime.InteropServices.DispId(1611071493)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void SetALayoutPosition([In] int layoutPos, [In] [MarshalAs(UnmanagedType.Struct)] ref object pvList);
@@ -549,6 +555,8 @@
         /// Removes a symbol from the layout at a given layout position.
         /// </summary>
         /// <param name="layoutPos">The zero-based index of the layout position.</param>
+        /// <remarks>To empty the whole layout, use
+        /// <see cref="OCVRuntimeToolLayoutExtensions.RemoveAllLayoutPositions"/>.</remarks>
         [System.Runtime.InteropServices.DispId(1611071494)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void RemoveALayoutPosition([In] int layoutPos);
@@ -573,6 +581,8 @@
         /// Draws a symbol in the graphics cache at a given layout position.
         /// </summary>
         /// <param name="layoutPos">The zero-based index of the position with the symbol to draw.</param>
+        /// <remarks>To draw every position, use
+        /// <see cref="OCVRuntimeToolLayoutExtensions.DrawLayout"/>.</remarks>
         [System.Runtime.InteropServices.DispId(1611071497)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void DrawALayoutPosition([In] int layoutPos);
@@ -711,4 +721,72 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         int GetScaleFontHandle();
     }
+
+    /// <summary>
+    /// Provides whole-layout helpers for the font editor layout of an
+    /// <see cref="IOCVRuntimeTool"/>, built only on its per-position methods.
+    /// </summary>
+    public static class OCVRuntimeToolLayoutExtensions
+    {
+        /// <summary>
+        /// Reads every symbol position of the layout currently in the font editor.
+        /// </summary>
+        /// <param name="tool">The OCV runtime tool to read from.</param>
+        /// <returns>A list with one entry per layout position, in layout order,
+        /// as returned by <see cref="IOCVRuntimeTool.GetALayoutPosition"/>.</returns>
+        public static IList<object> GetLayoutPositions(this IOCVRuntimeTool tool)
+        {
+            int count = tool.GetNumberOfSymbolsInLayout();
+            List<object> positions = new List<object>(Math.Max(count, 0));
+            for (int i = 0; i < count; i++)
+            {
+                object position;
+                tool.GetALayoutPosition(i, out position);
+                positions.Add(position);
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// Sets the symbol name at the given layout position, passing the value by value.
+        /// </summary>
+        /// <param name="tool">The OCV runtime tool to update.</param>
+        /// <param name="layoutPos">The zero-based number of the symbol position to set.</param>
+        /// <param name="position">The symbol position to store in the layout.</param>
+        public static void SetLayoutPosition(this IOCVRuntimeTool tool, int layoutPos, object position)
+        {
+            object value = position;
+            tool.SetALayoutPosition(layoutPos, ref value);
+        }
+
+        /// <summary>
+        /// Removes every symbol from the layout, starting at the last position.
+        /// </summary>
+        /// <param name="tool">The OCV runtime tool to update.</param>
+        public static void RemoveAllLayoutPositions(this IOCVRuntimeTool tool)
+        {
+            for (int i = tool.GetNumberOfSymbolsInLayout() - 1; i >= 0; i--)
+            {
+                tool.RemoveALayoutPosition(i);
+            }
+        }
+
+        /// <summary>
+        /// Draws every symbol of the layout in the graphics cache.
+        /// </summary>
+        /// <param name="tool">The OCV runtime tool to draw with.</param>
+        /// <param name="clearFirst">True clears the image graphics cache before drawing.</param>
+        public static void DrawLayout(this IOCVRuntimeTool tool, bool clearFirst = true)
+        {
+            if (clearFirst)
+            {
+                tool.ClearGraphics();
+            }
+            int count = tool.GetNumberOfSymbolsInLayout();
+            for (int i = 0; i < count; i++)
+            {
+                tool.DrawALayoutPosition(i);
+            }
+        }
+    }
 }
